Enemy views hand every number straight to the model. A healing call with a negative amount goes through as a heal, a stop can be asked for with a negative duration, and a NaN from a bad calculation can reach health or speed. The cooldown and stop time set on the view are seeded with the same lack of checking.

Calls like these should leave the enemy alone and show a warning naming the object. A negative or NaN starting cooldown or stop time should count as zero, also with a warning. Negative speed and health changes must keep working.

The view is the gate between whatever calls the Execute methods and the model's commands, and today that gate looks at nothing. ExecuteHealthUp, ExecuteStop, ExecuteSpeedChange and ExecuteHealthChange each consist of a single ExecuteCommand call that forwards arg exactly as it comes in. InitializeViewModel does the same with the serialized fields: Cooldown takes _Cooldown and StopTime takes _StopTime, whatever they hold.

For two of the four commands the sign is part of the meaning. HealthUp is named for raising health, so an amount of -10 contradicts the call itself, and if the handler simply adds the amount, as it probably does, a heal turns into damage. Stop takes a float that I read as a length of time, given that the model also carries a StopTime, and a length of time below zero means nothing.

NaN is a separate problem and it concerns all four float commands. It typically comes from a zero divided by zero somewhere upstream, in a falloff or a ratio for example. Once it lands in health or speed, any further arithmetic keeps it NaN, and every ordering comparison with it is false. A check such as health being at or below zero would then never succeed, which would leave an enemy that cannot die. That check lives elsewhere, so the consequence is my inference, but the unguarded path into it is plain in these methods.

I want two different rules rather than one. HealthUp and Stop need a value of zero or more. SpeedChange and HealthChange only need a real number, because a change can reasonably go either way: slowing an enemy or hurting it is probably done with a negative value. Applying the stricter rule to all four would break legitimate calls, so IsZeroOrMore serves the first pair and IsNumber the second.

The strict rule is written as value >= 0f with the success path first. Since any comparison with NaN is false, that one test turns away both negatives and NaN, and no separate NaN branch is needed. Writing it the other way round, as a test for value < 0f that rejects, would let NaN slip through, so the direction of the comparison matters and deserves a short comment.

For a refused command I skip the call instead of clamping the argument to zero. A heal of zero still runs the command, and anything listening to it could play an effect or react as if healing had happened. Stop with zero is worse, because zero may well be how a caller ends a stop, so turning -1 into 0 could invent an instruction nobody gave. Doing nothing is the only outcome that does not guess.

Throwing an ArgumentOutOfRangeException is the other obvious option. I decide against it because these methods are probably called from gameplay code that runs every frame, and an exception there cuts off the rest of the caller's work over one bad number. A silent skip would be the opposite mistake, as the broken calculation would stay hidden. A Debug.LogWarning carrying the object's name, the member, the value received and what was expected sits between the two, and passing this as the context lets the console point to the object. A caller that sends NaN every frame will get a warning every frame, which I accept.

The seeds need a different outcome, since the model has to start with some value. DurationOrZero reuses the strict test and falls back to 0f, with the same warning. Mathf.Max looks tempting for this, but a maximum built on a plain comparison gives a NaN result or not depending on the order of its arguments, and it would say nothing to whoever set the field. I limit this to Cooldown and StopTime, the two seeds that read as durations. Speed and Money keep being copied as they are, because I cannot tell from these assignments that a negative there is a mistake.

Some concrete values make the difference clear. ExecuteHealthUp(-10f) currently runs HealthUp with -10; afterwards the command does not run and the warning says HealthUp got -10 and expected zero or more. ExecuteHealthUp(25f) runs with 25 before and after. A view whose _Cooldown is -2 currently gives the model a Cooldown of -2, and afterwards gives it 0 plus a warning, while a _Cooldown of 1.5 arrives as 1.5 either way. ExecuteSpeedChange(-0.5f) runs with -0.5 in both cases, whereas ExecuteSpeedChange(float.NaN) goes from poisoning the command to being skipped.

The boundaries need care. Zero passes the strict test, so a zero heal or a zero stop still executes as it does now. Positive infinity passes both tests, and I leave it so on purpose: a caller may use it to mean a full heal or a stop without end, and whether that makes sense is for the handler to decide. Negative infinity is refused by HealthUp and Stop but passes the two change commands, like any other negative value there.

Compatibility looks safe. The signatures stay public virtual void with the same parameter, and the helpers are private, so nothing leaks into derived classes. EnemyViewViewBase derives from this class and overrides CreateModel, which this work does not touch, so it compiles as before. A subclass that overrides one of the Execute methods and calls the base gets the check, and one that never calls the base keeps its own behaviour. Code that runs the model's commands directly bypasses the view and is not covered. One thing still to be checked is whether any caller uses a negative duration as a signal to Stop, because that would now be ignored.

The description at the top of the file says that the Execute methods pass calls with their arguments to the matching commands, which is no longer the whole truth once some calls are skipped. It also describes the seeding without any exception. Both sentences need to state the new behaviour, otherwise the next reader will trust a promise the code does not keep.

A test should attach a listener to each command and count executions. HealthUp and Stop should run for 0 and for a positive value, and not for -1 or NaN. SpeedChange and HealthChange should run for -1 with the value unchanged, and not for NaN. For seeding, a negative and a NaN _Cooldown and _StopTime should each produce 0 in the model, a positive one should arrive unchanged, and a negative _Speed should still be copied, so that the narrower scope is pinned down as well.

@@ -1,8 +1,10 @@
 /*
  * Abstract Unity view for an enemy, bound to an EnemyViewModel whose model is requested from a
  * controller resolved out of GameManager.Container. The serialized inspector fields seed the model
- * once in InitializeViewModel, after the base damageable setup. The Execute methods pass calls,
- * with their float or int arguments, to the matching model commands.
+ * once in InitializeViewModel, after the base damageable setup; a negative or NaN cooldown or stop
+ * time is seeded as zero. The Execute methods pass calls, with their float or int arguments, to the
+ * matching model commands. A call whose float argument makes no sense for its command is skipped.
+ * Both cases log a warning.
  */
 using UnityEngine;
 using System;
@@ -68,7 +70,9 @@
     	EnemyViewModel model = (EnemyViewModel)viewModel;
     	model.Speed = _Speed;
     	model._id = __id;
-    	model.Cooldown = _Cooldown;
+    	// Cooldown and StopTime are durations, so they must not start below zero. Speed and Money
+    	// are copied as they are.
+    	model.Cooldown = DurationOrZero("Cooldown", _Cooldown);
     	model.Skill = _Skill;
     	// A missing skill view gives null. The as cast also gives null, rather than throwing, when
     	// that view's model is not an EnemySkillViewModel.
@@ -76,19 +80,70 @@
     	model.SkillState = _SkillState;
     	model.Money = _Money;
     	model.EnemyIntention = _EnemyIntention;
-    	model.StopTime = _StopTime;
+    	model.StopTime = DurationOrZero("StopTime", _StopTime);
+    }
+    #endregion
+
+    #region Value checks
+    // Comparisons with NaN are always false, so NaN fails this test as well as negative values.
+    // Zero and positive infinity pass.
+    private bool IsZeroOrMore(string member, float value)
+    {
+        if (value >= 0f)
+        {
+            return true;
+        }
+        WarnAbout(member, value, "zero or more");
+        return false;
+    }
+
+    private bool IsNumber(string member, float value)
+    {
+        if (!float.IsNaN(value))
+        {
+            return true;
+        }
+        WarnAbout(member, value, "a number");
+        return false;
+    }
+
+    private float DurationOrZero(string member, float duration)
+    {
+        return IsZeroOrMore(member, duration) ? duration : 0f;
+    }
+
+    private void WarnAbout(string member, float value, string expected)
+    {
+        Debug.LogWarning(
+            string.Format("{0}: {1} got {2}, expected {3}.", name, member, value, expected), this);
     }
     #endregion
 
     #region Commands execution
 
+    /// <summary>
+    /// Skipped with a warning when arg is negative or NaN: a heal must not drain the enemy. Use
+    /// HealthChange for amounts that can go either way.
+    /// </summary>
     public virtual void ExecuteHealthUp(float arg)
     {
+        if (!IsZeroOrMore("HealthUp", arg))
+        {
+            return;
+        }
         this.ExecuteCommand(Enemy.HealthUp, arg);
     }	
     
+    /// <summary>
+    /// Skipped with a warning when arg is negative or NaN. It is not clamped, since a stop of zero
+    /// is a valid call of its own.
+    /// </summary>
     public virtual void ExecuteStop(float arg)
     {
+        if (!IsZeroOrMore("Stop", arg))
+        {
+            return;
+        }
         this.ExecuteCommand(Enemy.Stop, arg);
     }	
     
@@ -102,13 +157,27 @@
         ExecuteCommand(Enemy.cmdUpdateEnemy);
     }	
     
+    /// <summary>
+    /// Skipped with a warning when arg is NaN. Negative values are passed on.
+    /// </summary>
     public virtual void ExecuteSpeedChange(float arg)
     {
+        if (!IsNumber("SpeedChange", arg))
+        {
+            return;
+        }
         this.ExecuteCommand(Enemy.SpeedChange, arg);
     }	
     
+    /// <summary>
+    /// Skipped with a warning when arg is NaN. Negative values are passed on.
+    /// </summary>
     public virtual void ExecuteHealthChange(float arg)
     {
+        if (!IsNumber("HealthChange", arg))
+        {
+            return;
+        }
         this.ExecuteCommand(Enemy.HealthChange, arg);
     }
 
